When a row's picture can't be loaded, nothing says so, and a row whose glyph is hidden ends up with no icon at all. Show the glyph in that case, with a tooltip naming the file and whether it is missing or unreadable.

SetPicture swaps the row's glyph for an image and collapses Icon once the image is in place. When no picture loads, the method does nothing further: its own comment says the glyph keeps whatever visibility it had. The summary above it promises that the glyph stays, which only helps if the glyph was visible to begin with. If it was hidden, the row has an empty icon cell, and in either case the user gets no clue which file is at fault.

I want the failure to show on the row itself, because that is where the picture was expected. Throwing would let one bad image break a whole page. Writing to the row's Warning text is also possible, but callers already put their own messages there, so a tooltip on the glyph keeps out of their way. File.Exists is enough to tell a missing file from one that is present but won't load, and Path.GetFileName keeps the message short.

Take a hidden glyph and a path ending in moon.png that does not exist. Today Icon stays collapsed and the row says nothing; afterwards Icon is visible and its tooltip reads "Picture not found: moon.png" in untranslated form. If moon.png exists but is not a valid image, the tooltip reads "Picture could not be read: moon.png". Both texts go through Localization.T, and whether translations need adding still has to be checked.

A null or blank file means no picture was asked for, so that row keeps its glyph as it was. A failure after an earlier success needs care: the image sits in the icon's place, so revealing the glyph would draw one over the other. I remember the placed image in a field and leave the row alone in that case. A test should pin down the missing file, the corrupt file, the null file, and a failed load following a good one.

@@ -101,9 +101,12 @@
         this.Child = grid;
     }
 
-    /// Show the picture in <paramref name="file"/> as the row icon in place of its glyph; the
-    /// glyph stays when the picture can't be loaded. <paramref name="grey"/> reduces it to its
-    /// luminance.
+    /// The picture last put in the icon's place; null until one has loaded.
+    private System.Windows.Controls.Image? _picture;
+
+    /// Show the picture in <paramref name="file"/> as the row icon in place of its glyph; when the
+    /// picture can't be loaded the glyph shows instead, its tooltip naming the file and what went
+    /// wrong. <paramref name="grey"/> reduces the picture to its luminance.
     public void SetPicture(string? file, double size, bool grey)
     {
         if (Icon.Parent is not Grid host) return;
@@ -119,9 +122,18 @@
             };
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.HighQuality);
             host.Children.Add(image);
-            // The glyph is hidden only once a picture has loaded. On failure it keeps whatever
-            // visibility it had.
+            _picture = image;
+            // The glyph is hidden only once a picture has loaded.
             Icon.Visibility = Visibility.Collapsed;
+        }
+        // With no file given the glyph keeps whatever visibility it had. An earlier picture also
+        // stays as it is, since the glyph would be drawn in the same cell.
+        else if (!string.IsNullOrWhiteSpace(file) && _picture == null)
+        {
+            var problem = System.IO.File.Exists(file)
+                ? Localization.T("Picture could not be read: ") : Localization.T("Picture not found: ");
+            Icon.ToolTip = problem + System.IO.Path.GetFileName(file);
+            Icon.Visibility = Visibility.Visible;
         }
     }
 
